A member whose Fenrinia flag is off looks the same whether the position is merely too old or was never received. Views need to tell an outdated position apart from a missing one, so users can be given the right explanation. Who counts as enabled must stay unchanged.

FenriniaEnabled folds two separate conditions into one answer: the last update must be at most 72 hours old, and both Longitude and Latitude must be non-zero. When it is false, a view cannot tell which condition failed. The remedies differ: an old position only needs the member to refresh it, while zero coordinates mean there is probably no position at all. The send view and the popup page both take collections of MemberCall, so the item itself is a sensible place to make that distinction.

I add a read-only LocationExpired beside FenriniaEnabled, true only when both coordinates are non-zero and the age exceeds the limit. I considered having a view redo the age check from UpdatedAt, but that would spread the 72-hour rule outside the class. For the same reason the number moves into a private constant, LocationValidHours, which both properties read, so the two cannot drift apart. A reason enum would also work, but it is more than one extra distinction needs, and a bool matches the flag already there.

Take a member updated 73 hours ago at longitude 139.7 and latitude 35.6. Today FenriniaEnabled is false and nothing more is known; afterwards it is still false and LocationExpired is true. With longitude 0 and an update 10 hours ago, FenriniaEnabled is false both before and after, and LocationExpired is false too, which points to missing coordinates rather than age.

The boundary needs care: the present check uses <=, so the new one has to use a strict >, otherwise a member at exactly 72 hours would be both enabled and expired. A future UpdatedAt gives negative hours and is therefore not expired. The new property carries JsonIgnore like its neighbour, so it stays out of the JSON. Tests should pin down ages slightly below and above the limit, zero in either coordinate, and a future timestamp. Both getters read DateTime.Now, so tests should keep a margin around 72 hours.

@@ -90,6 +90,23 @@
         }
 
         [JsonIgnore]
+        public bool LocationExpired
+        {
+            get
+            {
+                // True only when coordinates exist but are too old. A zero longitude or latitude
+                // gives false at any age, and so does an UpdatedAt in the future.
+                TimeSpan ts = DateTime.Now.Subtract(this.UpdatedAt);
+                return (ts.TotalHours > LocationValidHours && this.Longitude != 0 && this.Latitude != 0);
+            }
+        }
+
+        /// <summary>
+        /// 位置情報の有効時間（単位：時間）
+        /// </summary>
+        const int LocationValidHours = 72;
+
+        [JsonIgnore]
         public bool FenriniaEnabled
         {
             get
@@ -99,7 +116,7 @@
                 // false at any age. An UpdatedAt in the future gives negative hours and passes the
                 // 72-hour check.
                 TimeSpan ts = DateTime.Now.Subtract(this.UpdatedAt);
-                if( ts.TotalHours <= 72 &&this.Longitude != 0 && this.Latitude != 0)
+                if( ts.TotalHours <= LocationValidHours && this.Longitude != 0 && this.Latitude != 0)
                 {
                     return true;
                 }
